When a timed fight runs out of time with both fighters on exactly the same health, the player is simply declared the winner. A draw on time is never actually fought out. We want an option that turns such a draw into a sudden death instead. The fight goes on, and the first blow that makes the health differ decides it. A cap on how long the sudden death may last keeps it from running forever. The fight screen's clock should count that extra time down, and listeners should be told when a sudden death begins. With the option off, nothing changes.

Today a timed fight ends in Update. Once IsTimeOver reports that currentFightTime minus m_timeCountedFrom has reached TimeLimit(), the controller calls FinishFight(player.curHealth >= opponent.curHealth). The `>=` is the only place a draw is handled, and it hands every exact tie to the player. For a timed fight that is a weak ending. Two fighters who traded evenly for the whole limit get a win for the local side that nothing in the fight earned. The rest of the fight logic already treats the first difference in health as meaningful, so settling a tie by the next hit fits the game.

Take a concrete case with the limit at 60. At 60 seconds both sides are at 40 health. The present lines call FinishFight(true). The player wins, the after-fight panels and sets play, and EventGameWon is raised.

With the new option on, the same moment starts a sudden death instead. Suppose the enemy lands a hit at 62 seconds that takes the player to 30. Update then sees 30 against 40 and calls FinishFight(false). That is a loss, and FinishFight may offer the recovery as for any other loss. If nobody lands a hit within the cap, say 15 seconds, then at 75 seconds the fight ends with FinishFight(true). That matches today's tie rule, applied only after the extra time.

I keep the feature inside the existing time handling rather than reworking TimeLimit. TimeLimit decides whether a fight is timed at all, either from the level's fightMode and fightTime or from isFightTimed and fightTimeLimit. That logic is untouched. The sudden death is only what happens after a timed fight's time is over on a draw.

Two public tuning fields carry the setting next to fightStartDelay. isSuddenDeathOnDraw is the switch and defaults to false. suddenDeathTimeLimit is the cap in seconds, where 0 means no cap. The default being false matters. The fight tests expect a 60-second timed fight to be finished with currentFightTime just past 60, and that must still hold. The GlobalDataKeeper and GameplayInfo copies of the tuning do not know the new fields, so they leave them at their defaults. Wiring them into the saved gameplay info would touch the stored format, so I leave that alone.

The state needs a public isSuddenDeath flag that panels may read, and a private m_suddenDeathFrom that holds the fight time when the sudden death began. That mirrors how m_timeCountedFrom is used for the main clock. An EventSuddenDeath action sits next to EventGameStarted, so the fight screen or sound can react the same way they do to the other fight events.

In Update the health checks stay first. A blow that drops either side to 0 ends the fight as it does now, sudden death or not. After those checks, a running sudden death is handled before IsTimeOver. That order is important because IsTimeOver stays true for the whole sudden death: m_timeCountedFrom does not move. Without this branch, every frame with equal health would start the sudden death over again, so its cap would never be reached.

Inside the sudden death, a difference in health finishes the fight, with the healthier side winning. If the cap is reached with the health still equal, the fight is finished as a player win, exactly as the `>=` would have done. Outside a sudden death, a time-over with equal health and the option on calls a small method. That method logs, sets the flag, records the start time and raises the event. Every other time-over still goes to FinishFight(player.curHealth >= opponent.curHealth) unchanged.

The health comparison is exact float equality. That is deliberate, because `>=` versus `>` differ only on exact equality. A sudden death starts in precisely the cases where today's rule gave a tie to the player.

The time label needs a small rework. It currently computes Max(0, limit - currentFightTime + m_timeCountedFrom), which would sit at 0 during the sudden death. I move the text into a helper. In a sudden death with a cap, the helper counts the cap down from m_suddenDeathFrom. With no cap it shows "0", which is what the label shows today once time is up. Otherwise it returns the same text as before.

Resetting the flag has to happen wherever a fight begins or is dropped. PrepareToFight, StartFight and StopFight already clear the other state flags, and each of them now clears isSuddenDeath as well. StartFight also zeroes m_suddenDeathFrom, alongside m_timeCountedFrom.

FinishFight and End deliberately leave the flag set. The after-fight panels could then tell that the result came from a sudden death, and the next PrepareToFight or StartFight clears it anyway.

Recover is the subtle case. A loss inside a sudden death comes from a health difference while IsTimeOver is still true. Recover already moves m_timeCountedFrom to the current time in that situation, so the clock counts a fresh period. It must also clear isSuddenDeath. Otherwise the recovered fight would continue in sudden death rather than as a fresh timed period, and the recovered player's health (at least lifePercentToRecover times the multiplier) would usually still differ from the opponent's. Update would then finish the fight on the very next frame. I update Recover's comment to say that a loss in the sudden death is treated like a loss on time.

In a duel over the network, each side damages only its own fighter and sends its health. The equality check therefore runs on whatever health each side currently holds. That is probably the synced value, but whether both ends enter the sudden death on the same frame still has to be checked in a real duel.

The class summary names the ways a fight ends, so I add the sudden death there to keep it true.

Tests should pin down several behaviours. With the option off, a tied timed fight finishes at the limit as a win, as now. With it on, a tie at the limit leaves isFightFinished false, sets isSuddenDeath and raises EventSuddenDeath once. A later hit on the player finishes the fight as a loss. With a cap of 15 and no hit, the fight finishes as a win just past limit plus 15. A recovery after a sudden-death loss clears the flag and restarts the timed period.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The fight's hub. Holds the fight and damage tuning (copied to and from GameplayInfo), the two
 /// fighters and the fight screen, and runs a fight: prepare (before-fight sets and countdown),
-/// start, pause, the end when a side's health runs out (or the time, in a timed fight), the
+/// start, pause, the end when a side's health runs out (or the time, in a timed fight, with an
+/// optional sudden death when the time runs out on a draw), the
 /// recovery offer after a loss, and the after-fight panels and sets. The damage itself comes from
 /// the animation events, which Init routes to the fighters here.
 /// </summary>
@@ -70,6 +71,13 @@
     public float fightTimeLimit = 60f;
     /// <summary>Seconds from the end of the countdown until the fight starts.</summary>
     public float fightStartDelay = 3f;
+    /// <summary>
+    /// A timed fight whose time runs out with both sides' health equal goes on (sudden death) until
+    /// the health differs, instead of going to the player at once.
+    /// </summary>
+    public bool isSuddenDeathOnDraw;
+    /// <summary>Seconds a sudden death may last before the draw goes to the player as without it; 0 for no limit.</summary>
+    public float suddenDeathTimeLimit = 15f;
 
     //recovery after a loss
     public bool isRecoverUsing = true;
@@ -125,6 +133,11 @@
     public float currentFightTime;
     /// <summary>The fight time from which a timed fight's time counts (moved on by a recovery after a loss on time).</summary>
     private float m_timeCountedFrom;
+    /// <summary>A timed fight's time ran out on a draw: the next difference in health decides the fight.</summary>
+    [NonSerialized]
+    public bool isSuddenDeath;
+    /// <summary>The fight time at which the sudden death began.</summary>
+    private float m_suddenDeathFrom;
     [NonSerialized]
     public Level currentLevel;
 
@@ -132,6 +145,8 @@
     public Action timeChanged;
 
     public Action EventGameStarted;
+    /// <summary>Raised when a timed fight's time runs out on a draw and the sudden death begins.</summary>
+    public Action EventSuddenDeath;
     public Action EventGameWon;
     public Action EventGameLost;
     /// <summary>Raised at every end of a fight, before EventGameWon or EventGameLost.</summary>
@@ -337,6 +352,7 @@
         isWin = false;
         isEndForced = false;
         IgnoreMultiplayerAnimationEvents = false;
+        isSuddenDeath = false;
 
         // A fight in the menu (a bot duel) has no level controller to set up its loaded fighters:
         // they are set up for each fight.
@@ -404,6 +420,8 @@
         IgnoreMultiplayerAnimationEvents = false;
         currentFightTime = 0f;
         m_timeCountedFrom = 0f;
+        isSuddenDeath = false;
+        m_suddenDeathFrom = 0f;
         isFighting = true;
 
         fighters.RefreshFighting();
@@ -456,6 +474,7 @@
         isFighting = false;
         isFightPaused = false;
         isFightFinished = false;
+        isSuddenDeath = false;
         if (fighters != null && fighters.fighter1 != null && fighters.fighter2 != null)
         {
             fighters.StopFight();
@@ -474,11 +493,10 @@
         {
             timeChanged();
         }
-        // The fight screen's time label counts a timed fight's seconds down.
+        // The fight screen's time label counts a timed fight's seconds down (then the sudden death's).
         if (gpInterface != null && gpInterface.gpoi != null && gpInterface.gpoi.timeLabel != null)
         {
-            float limit = TimeLimit();
-            gpInterface.gpoi.timeLabel.text = limit > 0f ? Mathf.CeilToInt(Mathf.Max(0f, limit - currentFightTime + m_timeCountedFrom)).ToString() : string.Empty;
+            gpInterface.gpoi.timeLabel.text = TimeLabelText();
         }
 
         Fighter player = PlayerFighter;
@@ -495,10 +513,44 @@
         {
             FinishFight(true);
         }
+        else if (isSuddenDeath)
+        {
+            // The time stays over during the sudden death: the first difference in health decides,
+            // and at its limit the draw goes to the player.
+            if (player.curHealth != opponent.curHealth)
+            {
+                FinishFight(player.curHealth > opponent.curHealth);
+            }
+            else if (IsSuddenDeathOver())
+            {
+                FinishFight(true);
+            }
+        }
         else if (IsTimeOver())
         {
-            FinishFight(player.curHealth >= opponent.curHealth);
-        }
+            if (isSuddenDeathOnDraw && player.curHealth == opponent.curHealth)
+            {
+                StartSuddenDeath();
+            }
+            else
+            {
+                FinishFight(player.curHealth >= opponent.curHealth);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The time label's text: a timed fight's seconds left, in a sudden death its seconds left
+    /// ("0" without a limit), empty for a fight that is not timed.
+    /// </summary>
+    private string TimeLabelText()
+    {
+        if (isSuddenDeath)
+        {
+            return suddenDeathTimeLimit > 0f ? Mathf.CeilToInt(Mathf.Max(0f, suddenDeathTimeLimit - currentFightTime + m_suddenDeathFrom)).ToString() : "0";
+        }
+        float limit = TimeLimit();
+        return limit > 0f ? Mathf.CeilToInt(Mathf.Max(0f, limit - currentFightTime + m_timeCountedFrom)).ToString() : string.Empty;
     }
 
     /// <summary>
@@ -508,6 +560,28 @@
     {
         float limit = TimeLimit();
         return limit > 0f && currentFightTime - m_timeCountedFrom >= limit;
+    }
+
+    /// <summary>
+    /// The time ran out on a draw: the fight goes on until the health differs.
+    /// </summary>
+    private void StartSuddenDeath()
+    {
+        Log("Sudden death");
+        isSuddenDeath = true;
+        m_suddenDeathFrom = currentFightTime;
+        if (EventSuddenDeath != null)
+        {
+            EventSuddenDeath();
+        }
+    }
+
+    /// <summary>
+    /// The sudden death reached its limit (never without one).
+    /// </summary>
+    private bool IsSuddenDeathOver()
+    {
+        return suddenDeathTimeLimit > 0f && currentFightTime - m_suddenDeathFrom >= suddenDeathTimeLimit;
     }
 
     /// <summary>
@@ -714,8 +788,8 @@
 
     /// <summary>
     /// Back into the lost fight (the recovery was paid): the player gets lifePercentToRecover of
-    /// the health (times the level's multiplyer) and the fight goes on; after a loss on time the
-    /// level's time counts again from here.
+    /// the health (times the level's multiplyer) and the fight goes on; after a loss on time (or in
+    /// the sudden death) the level's time counts again from here, with no sudden death.
     /// </summary>
     public void Recover()
     {
@@ -724,6 +798,7 @@
         {
             m_timeCountedFrom = currentFightTime;
         }
+        isSuddenDeath = false;
         wasRecovered = true;
         if (IsSurvivalMode)
         {
